InteractiveObjectController repeats the same movement logic several times over. Horizontal and vertical platforms each carry their own nearly identical copy of the back-and-forth code, differing only in the axis and in the BigBoye hold. Doors build their new position by hand in three places, and lightning flips its sprite and collider in two mirrored blocks. Any fix to the platform motion now has to be made twice and kept in step. Please fold these copies together so each behaviour is written once, while every object type moves, stops, hides and shows exactly as it does today.

Update has three behaviours, one per type, and most of the length comes from copies. The platform branch splits on platformVertical into two blocks. Each block has an outward step guarded by a 0.5 margin past start + distance and an inward step guarded by a 0.5 margin below start. In both, direction flips once the end point is passed. The horizontal block works on transform.position.x and initX. The vertical block works on transform.position.y and initY, and adds the touchingBigBoye checks. Apart from that they are the same.

The BigBoye difference is small and easy to state exactly. On the way down, the horizontal guard is "x > initX - 0.5f". The vertical guard is "y > initY - 0.5f || !touchingBigBoye". The horizontal flip test is "x < initX". The vertical one is "y < initY && !touchingBigBoye". So a vertical platform with BigBoye on it stops about 0.5 below initY and waits. Without him it keeps sinking until it passes initY and then turns. A horizontal platform ignores BigBoye completely, even though OnCollisionEnter sets the flag for any platform he touches.

To write the platform once, I choose the axis from platformVertical. I need two small helpers. One reads the position along an axis: y when vertical, x otherwise. The other moves along an axis by a signed step. The start point is initY or initX by the same choice. Only the two BigBoye terms are left, and I turn them into two booleans. freeToSink is platformVertical && !touchingBigBoye, and it is ORed into the downward guard. held is platformVertical && touchingBigBoye, and its negation is ANDed into the flip test. For a vertical platform these reduce to the current "|| !touchingBigBoye" and "&& !touchingBigBoye". For a horizontal platform freeToSink is false and !held is true, so the guard and flip test reduce to the current horizontal ones. I write the two booleans out rather than using a single "!held", because the guard and the flip test differ for the horizontal case and one flag would quietly change that.

An alternative would be a Vector3 axis with a dot product, or a single signed "along" value. Both would reshape the arithmetic, and float results might shift in the last bit. The helper instead builds exactly the expression used today: the moved coordinate plus the step, the other coordinate copied unchanged. Negating moveSpeed before multiplying by Time.deltaTime and adding the result gives the same float as subtracting moveSpeed * Time.deltaTime. IEEE negation is exact, so the descent matches bit for bit.

The move helper also keeps one quirk on purpose. Every position in the class is built with the two-argument Vector3 constructor, which sets z to 0. The comment in Start mentions this. The helper uses the same constructor, so z still drops to 0 on the first move of any door or platform. I update the Start comment to say that the helper is where this now happens, since "the two-argument Vector3 ... in every move below" would otherwise point at code that no longer spells it out.

Doors use the same helper with the vertical axis. In Start, an initially active door is raised by distance, which is an int widened to float exactly as in "y + distance" today. In Update an active door rises by moveSpeed * Time.deltaTime, and an inactive door sinks by the same step with the sign flipped. The guards "y < initY + distance" and "y > initY" stay as they are. The one-frame overshoot noted in the comment remains true and stays documented.

Lightning has two mirrored blocks. The active branch disables the child SpriteRenderer and the BoxCollider, and the inactive branch enables both. One method that takes the wanted visibility covers both cases. It calls GetComponentInChildren and GetComponent exactly as now, once per frame per branch, so even the lookup pattern stays the same.

The order of evaluation inside a frame matters, and the merged platform code keeps it. Today the outward block runs first, may flip direction, and then the inward block reads the freshly moved position and the new direction. It can step back in the same frame. The merged code reads the position through the helper each time, and it does so after the outward move, so this same-frame bounce still happens.

Here is a horizontal example. Take initX 0, distance 4, moveSpeed 2 and a frame with deltaTime 0.5, so the step is 1. The platform is at x 4 with direction true. Under the present lines, 4 < 4.5 allows the outward move to x 5, and 5 > 4 flips direction. In the same frame, 5 > -0.5 with direction false moves it back to 4, and 4 < 0 is false, so it keeps direction false. Under the new lines, AxisPosition gives 4, start is initX 0, and the same comparisons see the same values. The result is again x 4 with direction false.

Here is a vertical example with BigBoye. Take initY 0, the same step of 1, y at 0.2, direction false and touchingBigBoye true. Today 0.2 > -0.5 lets it sink to -0.8, and the flip test fails because he is touching. On the next frame, -0.8 > -0.5 is false and !touchingBigBoye is false, so it waits. In the new code, freeToSink is false and held is true, which gives the same sink to -0.8 and then the same wait. Once he leaves, freeToSink becomes true. The platform moves to -1.8, and -1.8 < 0 with held false flips it, exactly as "y < initY && !touchingBigBoye" does now.

The edge case most at risk is BigBoye standing on a horizontal platform. The flag is set there too, and a careless merge that tested touchingBigBoye directly would freeze horizontal platforms at their near end. Gating both booleans on platformVertical prevents that. A horizontal platform with touchingBigBoye true behaves as it does today. I also keep Activate untouched, because the button controller calls it to toggle, and I keep every public field and its name, since scenes and the host example add this component and set those fields.

Nothing outside the class needs to change. The helpers are private. Activate, the collision callbacks and the fields stay the same. The only comments that change are the Start note about z and the platform comments, which I rewrite to cover both axes. The margin explanation, the initX 0 and distance 4 example and the BigBoye wait note all still hold for the merged block.

A test should drive a horizontal and a vertical platform through several frames with a fixed step and compare positions and direction against the current trajectories. That includes the same-frame bounce at the far end. It should also cover a vertical platform that holds about 0.5 below initY while BigBoye touches it, and a horizontal platform that ignores him. It should confirm that doors rise to initY + distance and fall back to initY, that lightning hides and shows its sprite and collider when toggled, and that z ends at 0 after the first move as it does today.

@@ -21,13 +21,13 @@
         direction = true;
         touchingBigBoye = false;
         // A door that starts active is already raised by distance, so Update won't raise it
-        // further. The two-argument Vector3 sets z to 0, here and in every move below.
+        // further. MoveAlong sets z to 0, here and in every move below.
         if (initActive)
         {
             active = true;
             if (type == "door")
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y + distance);
+                MoveAlong(true, distance);
             }
         }
         else { active = false; }
@@ -46,62 +46,41 @@
                 // overshoot by one frame's step.
                 if (transform.position.y < (initY + distance))
                 {
-                    transform.position = new Vector3(transform.position.x, transform.position.y + moveSpeed * Time.deltaTime);
+                    MoveAlong(true, moveSpeed * Time.deltaTime);
                 }
             }
             // Active lightning is hidden and loses its collider. Going inactive restores both.
             if (type == "lightning")
             {
-                gameObject.GetComponentInChildren<SpriteRenderer>().enabled = false;
-                gameObject.GetComponent<BoxCollider>().enabled = false;
+                SetLightningShown(false);
             }
             if (type == "platform")
             {
-                if (!platformVertical)
+                // The platform moves along y when platformVertical is set and along x otherwise.
+                // The 0.5 margin lets the last step pass the end point so direction can flip.
+                // With initX 0 and distance 4 a horizontal platform moves right until x > 4, then
+                // left until x < 0.
+                float start = platformVertical ? initY : initX;
+                // Only a vertical platform reacts to BigBoye: with him on it, it sinks to about
+                // initY - 0.5 and waits there, because direction flips only once he has left.
+                bool held = platformVertical && touchingBigBoye;
+                bool freeToSink = platformVertical && !touchingBigBoye;
+                if (AxisPosition(platformVertical) < (start + distance + 0.5f) && direction)
                 {
-                    // The 0.5 margin lets the last step pass the end point so direction can flip.
-                    // With initX 0 and distance 4 the platform moves right until x > 4, then left
-                    // until x < 0.
-                    if (transform.position.x < (initX + distance + 0.5f) && direction)
+                    MoveAlong(platformVertical, moveSpeed * Time.deltaTime);
+                    if (AxisPosition(platformVertical) > (start + distance))
                     {
-                        transform.position = new Vector3(transform.position.x + moveSpeed * Time.deltaTime, transform.position.y);
-                        if (transform.position.x > (initX + distance))
-                        {
-                            direction = !direction;
-                        }
-                    }
-                    if (transform.position.x > (initX - 0.5f) && !direction)
-                    {
-                        transform.position = new Vector3(transform.position.x - moveSpeed * Time.deltaTime, transform.position.y);
-                        if (transform.position.x < initX)
-                        {
-                            direction = !direction;
-                        }
+                        direction = !direction;
                     }
                 }
-                else
+                if ((AxisPosition(platformVertical) > (start - 0.5f) || freeToSink) && !direction)
                 {
-                    if (transform.position.y < (initY + distance + 0.5f) && direction)
+                    MoveAlong(platformVertical, -moveSpeed * Time.deltaTime);
+                    if (AxisPosition(platformVertical) < start && !held)
                     {
-                        transform.position = new Vector3(transform.position.x, transform.position.y + moveSpeed * Time.deltaTime);
-                        if (transform.position.y > (initY + distance))
-                        {
-                            direction = !direction;
-                        }
+                        direction = !direction;
                     }
-                    // With BigBoye on it, the platform sinks to about initY - 0.5 and waits there,
-                    // because direction flips only once he has left.
-                    if ((transform.position.y > (initY - 0.5f) || !touchingBigBoye) && !direction)
-                    {
-                        transform.position = new Vector3(transform.position.x, transform.position.y - moveSpeed * Time.deltaTime);
-                        if (transform.position.y < initY && !touchingBigBoye)
-                        {
-                            direction = !direction;
-                        }
-                    }
-
                 }
-
             }
         }
         else
@@ -112,13 +91,12 @@
                 // Inactive doors sink back to initY at moveSpeed.
                 if (transform.position.y > initY)
                 {
-                    transform.position = new Vector3(transform.position.x, transform.position.y - moveSpeed * Time.deltaTime);
+                    MoveAlong(true, -moveSpeed * Time.deltaTime);
                 }
             }
             if (type == "lightning")
             {
-                gameObject.GetComponentInChildren<SpriteRenderer>().enabled = true;
-                gameObject.GetComponent<BoxCollider>().enabled = true;
+                SetLightningShown(true);
             }
 
         }
@@ -143,4 +121,27 @@
         active = !active;
 
     }
+    // Position along one axis: y when vertical, x otherwise.
+    float AxisPosition(bool vertical)
+    {
+        return vertical ? transform.position.y : transform.position.x;
+    }
+    // Moves by step along one axis. The position is built from x and y only, so z is set to 0.
+    void MoveAlong(bool vertical, float step)
+    {
+        if (vertical)
+        {
+            transform.position = new Vector3(transform.position.x, transform.position.y + step);
+        }
+        else
+        {
+            transform.position = new Vector3(transform.position.x + step, transform.position.y);
+        }
+    }
+    // Shows or hides lightning together with its collider.
+    void SetLightningShown(bool shown)
+    {
+        gameObject.GetComponentInChildren<SpriteRenderer>().enabled = shown;
+        gameObject.GetComponent<BoxCollider>().enabled = shown;
+    }
 }
